The applicant job mapping profile spells out every entity and contract pair twice, once per direction, so thirteen pairs take twenty-six registrations. Nothing ties the two halves together: someone adding or renaming a type can leave out one direction or mistype it, and the code still compiles and only fails when that mapping is first used. One pair is even listed in the opposite order, with a comment to excuse it. Rework the profile so that each pair is stated once and always gets both directions. Every mapping available today must keep working exactly as it does now.

The constructor registers thirteen pairs of types, and each pair is two separate CreateMap calls with the type arguments swapped. The rule that every pair goes both ways exists only in the header comment and in the discipline of whoever writes the next pair. The compiler cannot help, because a single CreateMap call is perfectly legal. If the second line is forgotten, or repeats the direction of the first, the profile still loads and the gap shows up only when something asks AutoMapper for the missing direction.

The type names make this worse. ApplicantRequiredJobDocumentsEntity and ApplicantRequiredJobDocumentEntity differ by one letter, and so do the ApplicantJobDocument types, so a reader has to compare four long names per pair to be sure the halves match. The singular required-document pair also starts with the contract, and it carries a comment explaining that the order within a pair does not matter. That comment exists only because the direction is written out by hand.

What I want is one statement per pair with both directions following from it. A small private generic method on the profile does this: it takes the entity type and the contract type and calls CreateMap once each way. It needs no constraints on its type parameters, since CreateMap is already called with nothing beyond the two types, and no new import, since it only uses what the profile inherits. I call it CreateTwoWayMap so that the constructor still reads as a list of maps.

The obvious alternative is AutoMapper's own ReverseMap, chained onto the entity-to-contract call. I decide against it because it is not quite the same thing as a second CreateMap. A reverse map also takes part in unflattening, so a flattened contract member could start writing into a nested entity object, and by default configuration validation does not check its destination members the way it does for a map created on its own. Whether any of these types would be affected depends on their members, which would have to be checked. Two plain CreateMap calls keep each direction as independent as it is today.

Take the job detail pair. Today JobDetailEntity to JobDetailContract is one line and JobDetailContract to JobDetailEntity is the next. With the new method, CreateTwoWayMap<JobDetailEntity, JobDetailContract>() makes those same two calls in that same order. For the singular required-document pair, the present lines register ApplicantRequiredJobDocumentContract to ApplicantRequiredJobDocumentEntity first and the opposite second. Afterwards the entity-to-contract map comes first, as for all the others. Both maps still exist, and they are distinct source and destination combinations, so neither overrides the other.

Swapping the two type arguments by mistake is harmless in effect, because the method registers both directions whichever way round they are given. What it cannot catch is pairing the wrong two types, such as a plural entity with a singular contract. With one line per pair, though, that mismatch sits side by side and is much easier to spot. The order of the pairs stays as it is, and nested member types still need a pair of their own, so that part of the header remains true.

The comments have to follow the code. The header should say that a pair is named once and registered both ways, and where that happens. The remark about the contract-to-entity direction being listed first becomes false and goes away. The notes on detail and base types, on the two result types and on plural and singular documents still explain why those pairs exist, so they stay. The class keeps its name and its public parameterless constructor, which matters because ServiceEntityMapper adds the profile by type with cfg.AddProfile<EntityContractApplicantJob>().

A test should build a configuration from this profile alone and check that a type map exists for all twenty-six source and destination combinations, naming them explicitly rather than deriving one direction from the other. The singular required-document pair deserves attention, since it is the only one whose registration order changes. Asserting that the whole configuration is valid would be stricter, but it depends on whether the members of the types line up, so that probably needs a separate look.

@@ -2,8 +2,8 @@
  * An AutoMapper profile that registers two-way entity and contract maps for applicant jobs. It
  * covers job boards (general, recommended and application), job details and the base job type,
  * applied-job summaries and results, withdrawal results, and required and submitted job documents.
- * Every pair appears in both directions, and any nested member type needs its own pair here for
- * AutoMapper to copy it.
+ * Every pair is named once and registered in both directions by CreateTwoWayMap. Any nested
+ * member type needs its own pair here for AutoMapper to copy it.
  */
 using AutoMapper;
 using MelviRix.APIService.Contracts.Applicant.ApplicantJob;
@@ -15,56 +15,47 @@
     {
         public EntityContractApplicantJob()
         {
-            CreateMap<JobListBoardEntity, JobListBoardContract>();
-            CreateMap<JobListBoardContract, JobListBoardEntity>();
+            CreateTwoWayMap<JobListBoardEntity, JobListBoardContract>();
 
-            CreateMap<RecommendedJobListBoardEntity, RecommendedJobListBoardContract>();
-            CreateMap<RecommendedJobListBoardContract, RecommendedJobListBoardEntity>();
-           
-            CreateMap<ApplicationJobListBoardEntity, ApplicationJobListBoardContract>();
-            CreateMap<ApplicationJobListBoardContract, ApplicationJobListBoardEntity>();
+            CreateTwoWayMap<RecommendedJobListBoardEntity, RecommendedJobListBoardContract>();
+
+            CreateTwoWayMap<ApplicationJobListBoardEntity, ApplicationJobListBoardContract>();
 
             // The detail and base job types are mapped separately, so each converts on its own and
             // as a nested member.
-            CreateMap<JobDetailEntity, JobDetailContract>();
-            CreateMap<JobDetailContract, JobDetailEntity>();
+            CreateTwoWayMap<JobDetailEntity, JobDetailContract>();
 
-            CreateMap<JobBaseEntity, JobBaseContract>();
-            CreateMap<JobBaseContract, JobBaseEntity>();
+            CreateTwoWayMap<JobBaseEntity, JobBaseContract>();
 
-            CreateMap<AppliedJobsSummaryEntity, AppliedJobsSummaryContract>();
-            CreateMap<AppliedJobsSummaryContract, AppliedJobsSummaryEntity>();
+            CreateTwoWayMap<AppliedJobsSummaryEntity, AppliedJobsSummaryContract>();
 
-            CreateMap<JobSummaryEntity, JobSummaryContract>();
-            CreateMap<JobSummaryContract, JobSummaryEntity>();
+            CreateTwoWayMap<JobSummaryEntity, JobSummaryContract>();
 
             // Results of applying for a job and of withdrawing an application are separate types
             // with separate maps.
-            CreateMap<AppliedJobResultEntity, AppliedJobResultContract>();
-            CreateMap<AppliedJobResultContract, AppliedJobResultEntity>();
+            CreateTwoWayMap<AppliedJobResultEntity, AppliedJobResultContract>();
 
-            CreateMap<AppliedJobWithdrawResultEntity, AppliedJobWithdrawResultContract>();
-            CreateMap<AppliedJobWithdrawResultContract, AppliedJobWithdrawResultEntity>();
+            CreateTwoWayMap<AppliedJobWithdrawResultEntity, AppliedJobWithdrawResultContract>();
 
             // Both the plural and the singular required-document types are mapped, so any singular
             // members inside the plural type can be copied too.
-            CreateMap<ApplicantRequiredJobDocumentsEntity, ApplicantRequiredJobDocumentsContract>();
-            CreateMap<ApplicantRequiredJobDocumentsContract, ApplicantRequiredJobDocumentsEntity>();
+            CreateTwoWayMap<ApplicantRequiredJobDocumentsEntity, ApplicantRequiredJobDocumentsContract>();
 
+            CreateTwoWayMap<ApplicantRequiredJobDocumentEntity, ApplicantRequiredJobDocumentContract>();
 
-            // Here the contract-to-entity direction is listed first; order within a pair does not
-            // matter.
-            CreateMap<ApplicantRequiredJobDocumentContract, ApplicantRequiredJobDocumentEntity>();
-            CreateMap<ApplicantRequiredJobDocumentEntity, ApplicantRequiredJobDocumentContract>();
+            CreateTwoWayMap<ApplicantJobDocumentEntity, ApplicantJobDocumentContract>();
 
-            CreateMap<ApplicantJobDocumentEntity, ApplicantJobDocumentContract>();
-            CreateMap<ApplicantJobDocumentContract, ApplicantJobDocumentEntity>();
-
-            
             // The plural job document type is mapped after its singular type, matching the
             // required-document pairs above.
-            CreateMap<ApplicantJobDocumentsEntity, ApplicantJobDocumentsContract>();
-            CreateMap<ApplicantJobDocumentsContract, ApplicantJobDocumentsEntity>();
+            CreateTwoWayMap<ApplicantJobDocumentsEntity, ApplicantJobDocumentsContract>();
+        }
+
+        // Registers entity-to-contract and contract-to-entity as two independent maps, so that
+        // neither direction of a pair can be left out.
+        private void CreateTwoWayMap<TEntity, TContract>()
+        {
+            CreateMap<TEntity, TContract>();
+            CreateMap<TContract, TEntity>();
         }
 
 
